When the start and end angles for the DCC plane or circle describe only part of a turn, the last hit stops short of the end angle the user typed, so part of the requested arc is never probed. On a partial arc the hits should run from the start angle to the end angle inclusive. Full-turn spacing must stay as it is, with no doubled hit.

In CreateFeatures, planeStep and circleStep are both the difference between end and start angle divided by the number of points, converted with DEG2RAD. PSANG carries the plane's start angle in radians, and the hits are placed at that start plus whole multiples of the step, beginning with zero. With n hits the largest multiple is n minus one, so the last hit always falls one step before the end angle. That is right for a full turn, where the end angle is the same place as the start. On a partial arc it leaves the last stretch unmeasured, although the user asked for it by entering that end angle.

Take a start of 0, an end of 180 and 4 hits. Today the step is 180 / 4 = 45 degrees, and the hits sit at 0, 45, 90 and 135. With the partial arc divided into three gaps the step becomes 60 degrees, and the hits sit at 0, 60, 120 and 180. For 0 to 360 with 4 hits the step is 90 degrees both before and after, giving 0, 90, 180 and 270.

Dividing by one less than the count everywhere would be simpler, but on a full turn it would put the last hit on top of the first and waste it. So the spacing has to depend on the sweep. I put that decision in one small private method, because the plane and the circle need the same rule and two inline conditionals could drift apart. It works in degrees, as the text boxes do, and the conversion to radians stays where the steps are assigned. I considered a check box to choose the spacing, but the two angles already say which case applies, so an extra control would only give the user something to get wrong.

A few inputs need care. With one hit, dividing by the count minus one would divide by zero, so the step is simply zero and the hit stays on the start angle. The full-turn test uses the absolute sweep, so a descending range such as 360 to 0 still counts as a full turn, and a descending partial arc keeps its direction. A tolerance of 0.001 degrees stops rounding in the subtraction from turning a full turn into a partial one. An arc just under a full turn, say 0 to 355, does now place its last hit 5 degrees from the first; that is what the entered angles ask for.

The visible consequence is that programs generated with partial arcs get different hit positions from the second hit on, for both DCCPLN and DCCCIR. The signature of CreateFeatures stays put, so the helix alignment code that calls it needs no change. A test should pin the 0 to 180 case with 4 hits ending on 180, the 0 to 360 case remaining at 90 degree steps, a descending arc such as 180 to 0, and a single hit yielding a finite angle equal to the start.

@@ -365,6 +365,29 @@
 	}
 
 	/// <summary>
+	/// Returns the angle in degrees between neighbouring hits on the arc from startAngle to
+	/// endAngle. On a partial arc the last hit lands on the end angle, so 0 to 180 with 4 hits
+	/// gives 60. On a full turn the end angle is the first hit again, so 0 to 360 with 4 hits gives
+	/// 90. The result is negative when the end angle is below the start angle.
+	/// </summary>
+	private static double GetHitAngleStep(double startAngle, double endAngle, int hitCount)
+	{
+		// A single hit sits on the start angle and needs no step.
+		if (hitCount < 2)
+		{
+			return 0.0;
+		}
+		double sweep = endAngle - startAngle;
+		// The small tolerance keeps rounding in the subtraction from making a full turn look like
+		// a partial arc, which would put the last hit on top of the first.
+		if (Math.Abs(sweep) >= 360.0 - 0.001)
+		{
+			return sweep / hitCount;
+		}
+		return sweep / (hitCount - 1);
+	}
+
+	/// <summary>
 	/// Inserts the DCC plane DCCPLN, a plane-only DCCALIGN, and the DCC circle DCCCIR, then clears
 	/// the plane and measures the INITPNT alignment or keyway points. It returns false if the
 	/// wrapper returns no plane or circle command, and any commands already inserted stay in the
@@ -375,8 +398,10 @@
 		PCDLRN.Commands objCommands = prtWrapper.partProgram.Commands;
 		int planePoints = (int)numPlanePointsNum.Value;
 		int circlePoints = (int)numCirclePointsNum.Value;
-		double planeStep = (Convert.ToDouble(txtPlaneEndAngle.Text) - Convert.ToDouble(txtPlaneStartAngle.Text)) / planePoints * DEG2RAD;
-		double circleStep = (Convert.ToDouble(txtCircleEndAngle.Text) - Convert.ToDouble(txtCircleStartAngle.Text)) / circlePoints * DEG2RAD;
+		// Hits are placed at PSANG or CSANG plus whole multiples of these steps, in radians,
+		// beginning with zero.
+		double planeStep = GetHitAngleStep(Convert.ToDouble(txtPlaneStartAngle.Text), Convert.ToDouble(txtPlaneEndAngle.Text), planePoints) * DEG2RAD;
+		double circleStep = GetHitAngleStep(Convert.ToDouble(txtCircleStartAngle.Text), Convert.ToDouble(txtCircleEndAngle.Text), circlePoints) * DEG2RAD;
 		string shtExpression = $"{Convert.ToDouble(txtPlaneStartAngle.Text) * DEG2RAD:F4}";
 		prtWrapper.InsertVariableCommand("PSANG", shtExpression);
 		shtExpression = $"{Convert.ToDouble(txtCircleStartAngle.Text) * DEG2RAD:F4}";
